The checks that decide whether a student may go on do not agree on what their answer means. In some, a true flag means the command is blocked; in others, it means the command is allowed. The accompanying text is sometimes a message to show, sometimes a bare result code, and sometimes an error that nobody sees. Each command has to remember which reading applies and repeats its own alert handling, so a new check is easily wired backwards. Make every check answer the same question in the same way. Students must keep seeing exactly the same alerts and pages as today.

The checks in this class all return an unnamed pair of a bool and a string, and the signature says nothing about what either part means. CheckIfCompleteDataExpired and CheckIfRegisterClosed use true for "stop". CheckIfUserValid, CheckIfCanMakeMotherRequest and CheckIfCanMakeExemptRequest use true for "go on". The type is identical in all five, so the compiler accepts a caller that reads any of them the wrong way round.

The commands show the cost. The registration flow tests IsRegisterClosed for true and, a few lines later, IsUserValid for false, and both branches lead to the same alert and the same return 0. The attachments command names the flag IsCloseRegistration although it comes from the completion deadline check. The mother-info command uses a third shape, with the alert in an else branch. I have to open each check to know whether its caller is right, and that is the real weakness here.

The string is just as uneven. When the mother request is allowed, the second value is response.ResultCode, which is not a message at all, and a comment in the command has to explain that it goes unused. In CheckIfRegisterClosed, an unreadable status returns false together with an Arabic sentence asking the student to try again later, yet the registration flow reads false as "carry on" and never shows it. Anyone reading that method alone would believe the student sees the sentence.

I settle on one contract: the first part is IsAllowed, and the second is Message, the alert text for a blocked command, empty when the command is allowed. Writing those names into the tuple in each signature puts the meaning where a caller looks first. The positive direction is the natural one to keep, since three of the five checks already use it, so only the deadline check and the registration check have to turn around.

With one contract, the alert handling can live in one place. EnsureAllowed takes the pair, shows Message with the same translated OK button when the command is blocked, and returns IsAllowed. The registration flow and the attachments command then stop on false with return 0, and the mother-info command opens its page on true. Nobody unpacks a pair into locals any more, so there is no local whose name can contradict the check.

I consider a small result class with factory methods for allowed and blocked. It would make an allowed answer with a message impossible, but it adds a type and a constructor for something that only this class uses. The checks already return tuples, and named elements cure the ambiguity at a fraction of the size. The opposite remedy, keeping both directions and documenting them better, leaves the trap in place: the present comments already describe the direction and the commands still need care.

Turning the two checks around makes their names misleading. A method called CheckIfRegisterClosed that answers true for an open registration would be worse than what stands there now. I rename them to CheckRegistrationPeriod and CheckCompletionDeadline, which name the subject and leave the direction to IsAllowed. Both methods are private, so no other class can depend on the old names. The comment on currentPeriod and the one where LoadCommands stores the period mention the old names, so they have to follow. The other three keep their names, because a question about being valid or able to make a request fits a positive answer.

The delicate part is that the two reversed checks treat failure differently, and that difference must survive. Take the registration check with result code "ERR100", a true ResultObject and the message "Closed". Today it returns (true, "Closed"), the command shows "Closed" and stops. Under the new contract it returns (false, "Closed"), EnsureAllowed shows "Closed" and returns false, and the command stops. If "ERR100" comes with a false ResultObject, today's pair lets the flow continue, and the new pair is (true, ""), which continues as well.

Now give that same check a different code, say "RES01", or let the call throw. Today the result is false plus the try-again sentence, and the flow moves on to the user check without showing anything. The new result is (true, ""), so the flow still moves on and still shows nothing. The unseen sentence disappears from that method, which loses nothing for the student. Whether an unreadable status ought to stop registration is a separate product decision, and I do not want to slip it in under a change of contract.

The deadline check goes the other way on failure. A code other than Founded, or an exception, returns (true, sentence) today, and the attachments command shows the sentence and stops. It has to become (false, sentence). A careless reversal that copies the registration check would return true here and open the attachments list without a clear answer, so I keep the comments that spell out both failure directions and reword them in terms of allowing and blocking. With Founded and a false ResultObject, the present (false, "") becomes (true, "") and the list is fetched as before.

While reversing the deadline check I also flatten its nested branches. The unreadable code is handled first, then the expired case with the server's message, and the last return is the allowed one. The registration check reduces to a single condition that blocks only when the code is "ERR100" and ResultObject is true. Both keep their try and catch, so an exception from the client or a null response is still handled inside the check and does not reach the command.

For the mother and exempt checks, only the allowed value changes: a true ResultObject with code "OPP00" gives (true, "OPP00") today and (true, "") afterwards. The mother command ignores that second value, so its page opens exactly as it does now. The refused case still carries ResultMessage. CheckIfCanMakeExemptRequest gets the same treatment so that the contract holds without exception; I do not alter which commands consult which check.

Order and timing need a look too. EnsureAllowed receives a pair that has already been awaited, so the server call finishes before any alert, and the alert is awaited before the command returns, as it is now. The user check still runs only after the registration check has let the flow through, because the first return 0 comes before the second call. If the server sends a null message with a refusal, null still goes to the alert call as it does today; I leave that alone.

What a test should pin down is a table per check: each code and ResultObject combination plus a thrown exception, with the expected IsAllowed and Message. The two rows that matter most are the failure rows, allowed for the registration check and blocked for the deadline check. The checks are private and build their clients themselves, so such a test probably needs a seam first. Until then, I would walk through both commands by hand with the service answering closed, open, expired and not at all, and confirm that the alerts match what the student gets now.

@@ -53,8 +53,8 @@
         /// </summary>
         readonly UserAttachmentsClient _userAttachmentsClient = new UserAttachmentsClient();
         /// <summary>
-        /// Stays -1 until LoadCommands has run. CheckIfRegisterClosed and
-        /// CheckIfCompleteDataExpired send whatever value is here at the time they are called.
+        /// Stays -1 until LoadCommands has run. CheckRegistrationPeriod and
+        /// CheckCompletionDeadline send whatever value is here at the time they are called.
         /// </summary>
         int currentPeriod = -1;
         /// <summary>
@@ -75,22 +75,13 @@
         /// </summary>
         public ICommand OpenVerifyMotherInfoPage => new AsyncCommand(async () =>
         {
-            bool IsAllowed;
-            string Message;
-            (IsAllowed, Message) = await CheckIfCanMakeMotherRequest();
-            // The message is shown only when the request is blocked; on success
-            // CheckIfCanMakeMotherRequest returns the result code instead, which is not used.
-            if (IsAllowed)
+            if (await EnsureAllowed(await CheckIfCanMakeMotherRequest()))
             {
                 var model = new VerifySaudiMotherViewModel();
                 // The view model loads its data before the page is built, so the view opens
                 // already filled.
                 await model.InitializeDataAsync();
                 await NavigationService.PushAsync(new ServicePage(new SaudiMotherMainView(model)));
-            }
-            else
-            {
-                await UserDialogs.Instance.NewAlertAsync(Message, null, TranslateExtension.Translate("OK"));
             }
         });
 
@@ -111,26 +102,13 @@
               // each later check is reached only when the earlier one passes.
               await ServiceCaller.CallServiceFunction(async () =>
               {
-                  bool IsRegisterClosed;
-                  string Message;
-
-                  (IsRegisterClosed, Message) = await CheckIfRegisterClosed();
-
-                  // CheckIfRegisterClosed reports not-closed when the status cannot be read, so a
-                  // failed lookup lets the flow continue to the user check.
-                  if (IsRegisterClosed)
-                  {
-                      await UserDialogs.Instance.NewAlertAsync(Message, null, TranslateExtension.Translate("OK"));
+                  // CheckRegistrationPeriod allows the flow when the status cannot be read, so a
+                  // failed lookup continues to the user check.
+                  if (await EnsureAllowed(await CheckRegistrationPeriod()) == false)
                       return 0;
-                  }
-
-                  bool IsUserValid;
-                  (IsUserValid, Message) = await CheckIfUserValid();
-                  if (IsUserValid == false)
-                  {
-                      await UserDialogs.Instance.NewAlertAsync(Message, null, TranslateExtension.Translate("OK"));
+
+                  if (await EnsureAllowed(await CheckIfUserValid()) == false)
                       return 0;
-                  }
 
                   RegisterationClient registerationClient = new RegisterationClient();
                   // int.Parse needs the stored age to be a plain integer string; any other text
@@ -233,15 +211,11 @@
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                (bool IsCloseRegistration, string Message) = await CheckIfCompleteDataExpired();
-
-                // CheckIfCompleteDataExpired also returns true when the deadline cannot be read,
-                // so the attachments list opens only after a clear not-expired answer.
-                if (IsCloseRegistration)
-                {
-                    await UserDialogs.Instance.NewAlertAsync(Message, null, TranslateExtension.Translate("OK"));
+                // CheckCompletionDeadline also blocks when the deadline cannot be read, so the
+                // attachments list opens only after a clear not-expired answer.
+                if (await EnsureAllowed(await CheckCompletionDeadline()) == false)
                     return 0;
-                }
+
                 // Registration must be set, since its ID is read here; this command is reached
                 // from the menu built by LoadCommands, which sets Registration.
                 ApiResultG<JToken> result = await _userAttachmentsClient.GetUserAttachmentsAsync(Registration.ID);
@@ -350,8 +324,8 @@
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 (bool IsCloseRegistration, int PeriodId) currentPeriodTuple = await TamyouzHelper.GetCurrentPeriodId();
-                // Stored in the field so the later checks in CheckIfRegisterClosed and
-                // CheckIfCompleteDataExpired use the same period.
+                // Stored in the field so the later checks in CheckRegistrationPeriod and
+                // CheckCompletionDeadline use the same period.
                 currentPeriod = currentPeriodTuple.PeriodId;
 
 
@@ -495,58 +469,60 @@
         }
 
         /// <summary>
-        /// Returns true (blocked) with the server message when the deadline has passed. Any result
-        /// code other than Founded, or any exception, also returns true, with a fixed message.
-        /// </summary>
-        private async Task<(bool, string)> CheckIfCompleteDataExpired()
+        /// Every Check method below returns the same pair: IsAllowed says whether the command may
+        /// go on, and Message is the alert text for a blocked command, empty when it is allowed.
+        /// This method shows that text when the command is blocked and returns IsAllowed, so the
+        /// caller only has to stop on false.
+        /// </summary>
+        private async Task<bool> EnsureAllowed((bool IsAllowed, string Message) check)
+        {
+            if (check.IsAllowed == false)
+                await UserDialogs.Instance.NewAlertAsync(check.Message, null, TranslateExtension.Translate("OK"));
+
+            return check.IsAllowed;
+        }
+
+        /// <summary>
+        /// Blocked with the server message when the deadline has passed. Any result code other
+        /// than Founded, or any exception, also blocks, with a fixed message.
+        /// </summary>
+        private async Task<(bool IsAllowed, string Message)> CheckCompletionDeadline()
         {
             try
             {
                 SettingsAndTermsAndConditionsClient settingsAndTermsAndConditionsClient = new SettingsAndTermsAndConditionsClient();
                 ApiResultG<bool> CompletedRequestDateExpired = await settingsAndTermsAndConditionsClient.IsCompletedRequestDateExpiredAsync(SharedStatuses.Ibda.IbdaUser.ID, currentPeriod);
-                if (CompletedRequestDateExpired.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
-                {
-                    if (CompletedRequestDateExpired.ResultObject == false)
-                    {
-                        return (false, "");
-                    }
-                    else
-                    {
-                        return (true, CompletedRequestDateExpired.ResultMessage);
-                    }
-                }
-                else
-                {
-                    return (true, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
-                }
+                if (CompletedRequestDateExpired.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
+                    return (false, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
+
+                if (CompletedRequestDateExpired.ResultObject)
+                    return (false, CompletedRequestDateExpired.ResultMessage);
+
+                return (true, "");
             }
             catch (Exception ex)
             {
-                return (true, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
-            }
-        }
-        /// <summary>
-        /// Only a result code of "ERR100" carries a real closed flag and message. Any other code,
-        /// or any exception, gives false, which OpenRegistrationCommand treats as open.
-        /// </summary>
-        private async Task<(bool, string)> CheckIfRegisterClosed()
+                return (false, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
+            }
+        }
+        /// <summary>
+        /// Only a result code of "ERR100" carries a real closed flag and message, so only that
+        /// code can block. Any other code, or any exception, lets the registration flow go on.
+        /// </summary>
+        private async Task<(bool IsAllowed, string Message)> CheckRegistrationPeriod()
         {
             try
             {
                 RegisterationClient registerationClient = new RegisterationClient();
                 ApiResultG<bool> RegistrationClosed = await registerationClient.IsCloseRegistrationAsync(SharedStatuses.Ibda.IbdaUser.ID, currentPeriod);
-                if (RegistrationClosed.ResultCode == "ERR100")
-                {
-                    return (RegistrationClosed.ResultObject, RegistrationClosed.ResultMessage);
-                }
-                else
-                {
-                    return (false, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
-                }
+                if (RegistrationClosed.ResultCode == "ERR100" && RegistrationClosed.ResultObject)
+                    return (false, RegistrationClosed.ResultMessage);
+
+                return (true, "");
             }
             catch (Exception ex)
             {
-                return (false, "تعذر إسترجاع حالة التسجيل، برجاء المحاولة لاحقاً");
+                return (true, "");
             }
         }
 
@@ -554,7 +530,7 @@
         /// Valid only when the check returns "OPP00"; any other code returns false with the
         /// server's message. An exception returns false with a fixed message.
         /// </summary>
-        private async Task<(bool, string)> CheckIfUserValid()
+        private async Task<(bool IsAllowed, string Message)> CheckIfUserValid()
         {
 
             try
@@ -575,22 +551,19 @@
         }
 
         /// <summary>
-        /// When the server allows the request, the second value is the result code, not a message;
-        /// when it refuses, the server's message is returned for the alert.
-        /// </summary>
-        private async Task<(bool, string)> CheckIfCanMakeMotherRequest()
+        /// Allowed when the server accepts the request; when it refuses, the server's message is
+        /// returned for the alert. An exception blocks with a fixed message.
+        /// </summary>
+        private async Task<(bool IsAllowed, string Message)> CheckIfCanMakeMotherRequest()
         {
             try
             {
                 SaudiMotherInfoClient motherInfoClient = new SaudiMotherInfoClient();
                 ApiResultG<bool> response = await motherInfoClient.CanSaudiMotherRequestAsync(SharedStatuses.Ibda.IbdaUser.ID);
-                if(response.ResultObject)
-                    return (true, response.ResultCode);
-                else
-                {
-                    return (response.ResultObject, response.ResultMessage);
-
-                }
+                if (response.ResultObject)
+                    return (true, "");
+
+                return (false, response.ResultMessage);
             }
             catch (Exception ex)
             {
@@ -598,22 +571,19 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern as CheckIfCanMakeMotherRequest: allowed returns the result
-        /// code, refused returns the server message, and an exception returns false with a fixed
-        /// message.
-        /// </summary>
-        private async Task<(bool, string)> CheckIfCanMakeExemptRequest()
+        /// Follows the same pattern as CheckIfCanMakeMotherRequest: a refusal returns the server
+        /// message, and an exception blocks with a fixed message.
+        /// </summary>
+        private async Task<(bool IsAllowed, string Message)> CheckIfCanMakeExemptRequest()
         {
             try
             {
                 ExemptFeeRequestsClient exemptFeeRequestClient = new ExemptFeeRequestsClient();
                 ApiResultG<bool> response = await exemptFeeRequestClient.CanExemptFeeAsync(SharedStatuses.Ibda.IbdaUser.ID);
                 if (response.ResultObject)
-                    return (true, response.ResultCode);
-                else
-                {
-                    return (false, response.ResultMessage);
-                }
+                    return (true, "");
+
+                return (false, response.ResultMessage);
             }
             catch (Exception ex)
             {
